When the migration finds duplicated products or groups, it keeps one record and deletes the others, along with any promotion that cannot move to the survivor. Nothing lasting says which ids were removed, which id took their place, or what the removed records contained. Anyone holding an old id, or needing to check a lost promotion, has no way to trace it in the database. We want a permanent, queryable record of every product, group and promotion discarded by the merge. It must survive a rollback, and which rows are merged or deleted must not change.

The merge works from two mapping tables, tmp_map_produto and tmp_map_grupo, each pairing an old_id with the keep_id that replaces it. By their names they are working tables and probably do not outlive the migration. Once the losing rows are deleted, the link between an old id and its replacement goes with them. The deletes return nothing and no statement beside them copies anything aside, so the information is lost at the very moment it becomes interesting.

The promotions are the sharper case. A product or group holds at most one, as the 1:1 comment on the group side says, so a loser's promotion is deleted when the survivor already has one, or when a sibling loser with a higher id has one. That row may carry different values from the one that stays. The choice between them is reasonable, but it is silent, and nobody can review it afterwards.

I want one table for all of this, cadastro_mesclado, with the origin table, the old id, the surviving id, the whole deleted row as jsonb and the time of the merge. Keeping the whole row matters because I don't have to pick columns or repeat the schema of produto, grupo and the two promotion tables here. to_jsonb on the row alias takes whatever columns exist. The alternative, turning the tmp_ maps into permanent tables, would keep the ids but not the contents, would say nothing about promotions, and would leave working names in the schema for good.

For products and groups, an INSERT that joins the map to the table just before the delete is enough, since the delete is driven by the same map. For promotions the condition is longer, with an EXISTS and a nested subquery. Copying it into a separate INSERT would give two versions that could drift apart. There I make the DELETE a CTE with RETURNING and insert from its result, so what is recorded is exactly what is deleted. PostgreSQL allows this form, and the condition itself stays word for word the same.

Take one company with products 10, 18 and 25 sharing a code, where 25 is the survivor and only 10 and 18 have promotions. Under the present lines, the promotion of 10 is deleted because 18 is a higher sibling that has one. The promotion of 18 finds nothing higher and stays, and the following UPDATE moves it to 25. Products 10 and 18 then go, and no trace is left of either of them or of the promotion of 10.

Under the new lines the same rows disappear and the same promotion ends up on 25, but the record gains three entries: produto_promocao with old_id 10 and keep_id 25, then produto with 10 and 25, and produto with 18 and 25. The promotion of 18 gets no entry, because it is moved and not lost. If 25 already has a promotion of its own, both losing promotions are deleted and both are recorded.

One detail deserves a comment in the SQL. For promotion rows, old_id holds the product or group id, not the id of the promotion itself. That keeps the lookup uniform: someone with an old product id finds both the product and its discarded promotion with the same value. The promotion's own columns are in the jsonb anyway. I use bigint for both ids, which accepts integer and bigint keys alike. The codes have already been through UPPER and TRIM by the time the row is copied, so the saved row shows the normalised code and not the original spelling. That fits, because the record describes the row at the moment it is deleted.

The rollback needs a decision. Down removes the unique indexes but does not bring merged rows back, so the record remains true after it and is then the only remaining copy. Dropping the table there would destroy it for no gain. I leave it in place, say so in the comment in Down, and create it with IF NOT EXISTS so that going up again does not fail. A second run simply appends, which is why the primary key is a plain sequence and not the old id.

The table is outside the entity model, since it is only for people to query. I don't expect that to disturb later migrations, because they are computed from the model snapshot and not from the database. A database where this migration is already applied does not run it again, so it gains no record; only databases that have yet to run it benefit.

A test against a real PostgreSQL should seed the three-product case and the equivalent for groups, run the migration, and check both the surviving rows and the entries, including that the moved promotion is absent from the record. It should also cover a database with no duplicates, where the table exists and is empty, and an up, down and up again sequence, where the earlier entries are still there.

@@ -41,6 +41,22 @@
    SET codigoterceiro = UPPER(TRIM(codigoterceiro))
  WHERE codigoterceiro IS NOT NULL
    AND codigoterceiro <> UPPER(TRIM(codigoterceiro));
+");
+
+            // Trilha permanente dos cadastros mesclados (os mapas tmp_* são descartados)
+            migrationBuilder.Sql(@"
+-- tabela   = origem da linha apagada
+-- old_id   = id do produto/grupo perdedor (também nas linhas de promoção)
+-- keep_id  = id do produto/grupo que ficou no lugar
+-- registro = linha completa, como estava ao ser apagada
+CREATE TABLE IF NOT EXISTS cadastro_mesclado (
+    id          bigserial   PRIMARY KEY,
+    tabela      text        NOT NULL,
+    old_id      bigint      NOT NULL,
+    keep_id     bigint      NOT NULL,
+    registro    jsonb       NOT NULL,
+    mesclado_em timestamptz NOT NULL DEFAULT now()
+);
 ");
 
             // Mapa de duplicados de PRODUTO e remapeamento de FKs dependentes
@@ -80,18 +96,30 @@
  WHERE pt.idproduto = m.old_id;
 
 -- produto_promocao (1:1) — remove perdedora se já houver para o keep
-DELETE FROM produto_promocao pp
- USING tmp_map_produto m
- WHERE pp.idproduto = m.old_id
-   AND EXISTS (SELECT 1 FROM produto_promocao x WHERE x.idproduto = m.keep_id
-                  OR (x.idproduto IN (SELECT m2.old_id FROM tmp_map_produto m2 WHERE m2.keep_id = m.keep_id)
-                      AND x.idproduto > pp.idproduto));
+WITH apagadas AS (
+    DELETE FROM produto_promocao pp
+     USING tmp_map_produto m
+     WHERE pp.idproduto = m.old_id
+       AND EXISTS (SELECT 1 FROM produto_promocao x WHERE x.idproduto = m.keep_id
+                      OR (x.idproduto IN (SELECT m2.old_id FROM tmp_map_produto m2 WHERE m2.keep_id = m.keep_id)
+                          AND x.idproduto > pp.idproduto))
+    RETURNING m.old_id, m.keep_id, to_jsonb(pp) AS registro
+)
+INSERT INTO cadastro_mesclado (tabela, old_id, keep_id, registro)
+SELECT 'produto_promocao', a.old_id, a.keep_id, a.registro
+  FROM apagadas a;
 
 UPDATE produto_promocao pp
    SET idproduto = m.keep_id
   FROM tmp_map_produto m
  WHERE pp.idproduto = m.old_id
    AND NOT EXISTS (SELECT 1 FROM produto_promocao x WHERE x.idproduto = m.keep_id);
+
+-- Registra na trilha os produtos que serão apagados
+INSERT INTO cadastro_mesclado (tabela, old_id, keep_id, registro)
+SELECT 'produto', m.old_id, m.keep_id, to_jsonb(p)
+  FROM tmp_map_produto m
+  JOIN produto p ON p.id = m.old_id;
 
 -- Apaga produtos perdedores
 DELETE FROM produto p
@@ -230,18 +258,30 @@
 WHERE g.id = d.id AND d.rn > 1;
 
 -- grupo_promocao.idgrupo (1:1)
-DELETE FROM grupo_promocao gp
- USING tmp_map_grupo m
- WHERE gp.idgrupo = m.old_id
-   AND EXISTS (SELECT 1 FROM grupo_promocao x WHERE x.idgrupo = m.keep_id
-                  OR (x.idgrupo IN (SELECT m2.old_id FROM tmp_map_grupo m2 WHERE m2.keep_id = m.keep_id)
-                      AND x.idgrupo > gp.idgrupo));
+WITH apagadas AS (
+    DELETE FROM grupo_promocao gp
+     USING tmp_map_grupo m
+     WHERE gp.idgrupo = m.old_id
+       AND EXISTS (SELECT 1 FROM grupo_promocao x WHERE x.idgrupo = m.keep_id
+                      OR (x.idgrupo IN (SELECT m2.old_id FROM tmp_map_grupo m2 WHERE m2.keep_id = m.keep_id)
+                          AND x.idgrupo > gp.idgrupo))
+    RETURNING m.old_id, m.keep_id, to_jsonb(gp) AS registro
+)
+INSERT INTO cadastro_mesclado (tabela, old_id, keep_id, registro)
+SELECT 'grupo_promocao', a.old_id, a.keep_id, a.registro
+  FROM apagadas a;
 
 UPDATE grupo_promocao gp
    SET idgrupo = m.keep_id
   FROM tmp_map_grupo m
  WHERE gp.idgrupo = m.old_id
    AND NOT EXISTS (SELECT 1 FROM grupo_promocao x WHERE x.idgrupo = m.keep_id);
+
+-- Registra na trilha os grupos que serão apagados
+INSERT INTO cadastro_mesclado (tabela, old_id, keep_id, registro)
+SELECT 'grupo', m.old_id, m.keep_id, to_jsonb(g)
+  FROM tmp_map_grupo m
+  JOIN grupo g ON g.id = m.old_id;
 
 -- Apaga grupos perdedores
 DELETE FROM grupo g
@@ -309,7 +349,8 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // mantém down seguro removendo as uniques criadas
+            // mantém down seguro removendo as uniques criadas;
+            // cadastro_mesclado permanece: a mesclagem não é desfeita e ela é a única cópia do que foi apagado
             migrationBuilder.Sql(@"
 DO $$
 BEGIN
